The tooth clip needs half a second of unbroken contact before it pulls a bad tooth, and the slightest slip off the tooth throws all of that time away. For a small, wobbling target dragged under a finger, this is harsh. Let designers set, per clip, how long the clip may slip off a tooth without losing the time already held. Time spent off the tooth must not count towards the pull, and time held on one tooth must never carry over to another. Clips that leave the setting alone must behave as they do today.

The dwell lives in `_currentTime`, which `Update` increases while `_isTargeted` is set, and reaching `_targetTime`, 0.5 seconds, sets `_canBeUsed`. The weak spot is `OnTriggerExit2D`: as soon as any part under BadTeeth stops touching the clip, it clears `_isTargeted` and `_canBeUsed` and puts `_currentTime` back to 0. It makes no distinction between a player who has moved away and one whose finger has drifted off the edge for a moment.

That matters more here than it would for a still target. The comment above `_targetTime` says that the tooth shakes while the clip is held over it, so the shaking itself can probably carry the collider's edge out from under the clip. The player then does everything right and still loses the progress, with nothing in this handler to soften it.

Take a clip that has been on a tooth for 0.4 seconds, leaves it for 0.1 and comes back. Under the present lines the exit sets `_currentTime` to 0, so the player needs another full 0.5 seconds. With a tolerance of 0.2, the exit leaves `_currentTime` at 0.4 and only stops it growing, so roughly 0.1 seconds of further contact is enough. If the clip stays away for 0.3 seconds instead, the tolerance runs out at about 0.2, the dwell returns to 0, and the next contact starts from nothing, just as it does now.

I could shorten `_targetTime` instead, but that makes every pull quicker, including accidental ones while the clip passes over a tooth, and it still punishes a slip near the end. I could also let the dwell drain gradually after an exit, but that needs a drain rate that is harder for a designer to reason about than a plain number of seconds. Pausing for a limited time says directly what is wanted, so I go with a public `slipTolerance` next to `canReturn`, where the component already keeps its public fields.

The default has to be 0. The lion example scene adds this component from code without configuring any such value, and prefabs that already exist should not change feel on their own. With 0, the exit handler takes the immediate reset path and clears the same three values as today, so the forgiving behaviour appears only where someone asks for it. A negative value takes that same path.

The pause needs state of its own. `_isTargeted` alone cannot express it, because false already means that no tooth is being held. I add `_isSlipping`, the time spent off the tooth in `_slipTime`, and the part that was left in `_slippedTooth`. `Update` gets a second branch that runs only when the clip is not targeted and a slip is open; it counts the slip and resets the dwell once the tolerance is reached. Each new slip starts its count at 0, so two short slips in one pull are judged separately and do not add up.

Remembering the tooth is what keeps the feature honest. Without it, a player could hold one tooth for 0.4 seconds, hop to its neighbour within the tolerance and pull that one almost at once. In `OnTriggerStay2D` the check therefore comes before `_isTargeted` is set: contact with a different part during a slip resets the dwell first, and contact with the same part simply closes the slip. A separate flag also avoids leaning on `_slippedTooth` being null, since Unity treats a destroyed object as equal to null.

Overlapping teeth need some care. If the clip touches two parts and leaves one, the stay call from the other finds a different tooth and restarts the dwell, which matches what the exit does today. If both are left together, the first exit opens the slip and the second is ignored, so only the first tooth can resume. That choice is a little arbitrary, but it errs towards a fresh hold. A dwell that fills just before the slip keeps `_canBeUsed`, so returning to that tooth in time takes it straight away, which is fair because the hold was complete.

Three situations now clear the dwell besides the exit: the tolerance running out, contact with another tooth, and the take. I gather the clearing into one `ResetDwell` helper so that the slip state is always dropped with the rest. `TakeTooth` calls it where it used to clear the three fields itself, so a pulled tooth leaves no open slip behind. The comments on `_currentTime` and on the exit handler also have to change, since both say that any exit restarts the count.

Tests should pin down the default first: with `slipTolerance` at 0, any exit costs the whole dwell. With 0.2, a 0.1 second slip should keep the earlier time and add nothing to it, a 0.3 second slip should restart it, and a hop to another tooth inside the tolerance should need a full half second there. Because stay calls arrive on physics steps and the counting happens in `Update`, those checks should allow a frame or so of slack instead of asserting exact times.

@@ -24,10 +24,17 @@
     //сколько щипцы держат над больным зубом, прежде чем его вытащить (зуб в это время шатается)
     float _targetTime = 0.5f;
     /// <summary>
-    /// Seconds of continuous contact with a bad tooth; Update adds to it only while _isTargeted,
-    /// and an exit or a take resets it to 0.
+    /// Seconds of contact with a bad tooth; Update adds to it only while _isTargeted. A slip
+    /// shorter than slipTolerance pauses it, and a longer exit or a take resets it to 0.
     /// </summary>
     float _currentTime;
+
+    /// <summary>
+    /// True from leaving a held tooth until contact returns or slipTolerance runs out.
+    /// </summary>
+    bool _isSlipping;
+    float _slipTime;
+    GameObject _slippedTooth;
 
     bool _isTargeted;
     /// <summary>
@@ -60,6 +67,12 @@
 
     //можно ли вернуть щипцы на место (нельзя, пока в них зуб)
     public bool canReturn = true;
+
+    /// <summary>
+    /// Seconds the clip may slip off a tooth without losing the time already held; with 0, any
+    /// exit restarts the hold.
+    /// </summary>
+    public float slipTolerance = 0f;
 
     #endregion
 
@@ -100,6 +113,15 @@
                 _canBeUsed = true;
             }
         }
+        else if (_isSlipping)
+        {
+            _slipTime += Time.deltaTime;
+
+            if (_slipTime >= slipTolerance)
+            {
+                ResetDwell();
+            }
+        }
     }
 
     void OnTriggerStay2D(Collider2D collider)
@@ -115,6 +137,13 @@
         //take bad tooth
         if (collider.transform.parent.name == BAD_TEETH && badToothPart == null)
         {
+            // After a slip the dwell resumes only on the tooth that was left; another tooth starts
+            // from zero.
+            if (_isSlipping && _slippedTooth != collider.gameObject)
+                ResetDwell();
+
+            _isSlipping = false;
+
             // Set before the _canBeUsed check, so the dwell keeps counting across the stay calls
             // that return early.
             _isTargeted = true;
@@ -134,16 +163,27 @@
     }
 
     /// <summary>
-    /// Leaving any BadTeeth part restarts the dwell, so the half second of contact must be
-    /// continuous.
+    /// Leaving a BadTeeth part restarts the dwell at once when slipTolerance is 0; otherwise the
+    /// dwell is paused, and Update restarts it if the tolerance runs out.
     /// </summary>
     void OnTriggerExit2D(Collider2D collider)
     {
         if (collider.transform.parent.name == BAD_TEETH)
         {
+            // An open slip keeps its own tooth and its own time.
+            if (_isSlipping)
+                return;
+
+            if (!_isTargeted || slipTolerance <= 0)
+            {
+                ResetDwell();
+                return;
+            }
+
             _isTargeted = false;
-            _canBeUsed = false;
-            _currentTime = 0;
+            _isSlipping = true;
+            _slipTime = 0;
+            _slippedTooth = collider.gameObject;
         }
     }
 
@@ -152,14 +192,26 @@
     #region ACTION_METHODS
 
     /// <summary>
-    /// Clears the dwell so the next tooth needs a fresh half second, and sets canReturn false while
-    /// the part is carried.
-    /// </summary>
-    void TakeTooth(GameObject tooth)
+    /// Forgets the time held so far together with any open slip.
+    /// </summary>
+    void ResetDwell()
     {
         _isTargeted = false;
         _canBeUsed = false;
         _currentTime = 0;
+
+        _isSlipping = false;
+        _slipTime = 0;
+        _slippedTooth = null;
+    }
+
+    /// <summary>
+    /// Clears the dwell so the next tooth needs a fresh half second, and sets canReturn false while
+    /// the part is carried.
+    /// </summary>
+    void TakeTooth(GameObject tooth)
+    {
+        ResetDwell();
 
         _gamepage.PlayEffect(tooth.transform.position);
 
